Commands announce a change of availability on whatever thread happens to make the announcement. WPF controls bound to a command belong to their UI thread, so when a background operation triggers the announcement, a bound control is called on the wrong thread and can throw instead of refreshing its enabled state. A listener that subscribes on a thread with a synchronization context should be notified through that context when the announcement comes from another thread. Delivery in that case may happen after the announcing call returns. Announcements made on the subscriber's own thread, and subscribers without a context, should behave as they do now.

RaiseCanExecuteChanged checks that CanExecuteChanged has handlers and then invokes the delegate directly. Every handler therefore runs on the thread that called RaiseCanExecuteChanged, whatever thread it was attached from. That is normal for a .NET event, but this one is the ICommand event that WPF listens to. A bound button reacts by asking CanExecute again and updating its enabled state, and its dispatcher rejects such access from a foreign thread with an InvalidOperationException. The exception then comes back into the code that raised the event, which has nothing to do with the button.

The controller runs commands such as SyncEmailCommand and AutoSyncEmailsCommand, and work of that sort probably finishes away from the UI thread at least some of the time. I have not confirmed which callers raise the event from a worker, but the method is public and says nothing about threads. The base class is the right place to settle this, because otherwise each caller has to know who is listening and marshal the call itself.

The obvious small fix is to capture SynchronizationContext.Current in the BaseCommand constructor. I don't trust that here. Commands are probably built while the add-in starts, and at that moment no form or dispatcher may have installed a context yet, so the captured value could be null for the life of the command. The moment of subscription is better: a control attaches its handler from its own UI thread, normally once the UI framework is running there. It also copes with listeners on two different UI threads, which a single captured context cannot do.

So CanExecuteChanged gets explicit add and remove accessors, and each handler is remembered with the thread and context it was attached from. Subscribing code still writes the same += and -=, and the event keeps its type. When the event is raised, a handler is called directly if the raising thread is its own or if it had no context; otherwise the call is posted to its context. I compare threads and not context instances, because WPF can hand out different context objects for the same dispatcher, and a reference comparison would then post needlessly on the correct thread.

I choose Post over Send. Send would keep the call synchronous, but if the UI thread is waiting for the worker that raises the event, the two would block each other. The cost is that a worker can return from RaiseCanExecuteChanged before the control has refreshed. A handler removed after the post is queued can also still run once, much as a field-like event can call a handler removed just after its delegate is read. Both are acceptable for a hint to ask CanExecute again.

Take a button attached on UI thread 1, which has a context, and a raise from worker thread 7. Today the handler runs on thread 7 and the button's dispatcher check fails there. With the new behaviour thread 7 queues the call, and it runs on thread 1 when that thread processes its messages. If thread 1 raises the event itself, the handler runs on thread 1 before RaiseCanExecuteChanged returns, both today and afterwards.

Some details of the built-in event need to be kept by hand. Adding null does nothing, removing an unknown handler does nothing, and if the same handler is attached twice, one removal drops only the latest one. Removing a combined delegate whose parts were attached separately would no longer match, but nobody is likely to do that with a command. The list is guarded by a lock, and I copy it before calling anyone, so a handler may subscribe or unsubscribe while it runs and no handler executes under the lock. Handlers still receive null as their event arguments; that is a separate matter, so I leave it.

A test should attach a handler under a recording SynchronizationContext, raise the event from a second thread and check that the handler runs only when the recorded callback is executed. Raising on the subscribing thread should call it at once and post nothing. With no context, a raise from another thread should still call the handler directly. I would also pin down duplicate subscription, where one removal leaves exactly one call.

@@ -9,7 +9,9 @@
 using log4net;
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Input;
 
@@ -41,6 +43,11 @@
         /// </summary>
         private WeakReference weakControllerReference;
 
+        /// <summary>
+        /// Handlers of CanExecuteChanged in subscription order; also the lock guarding the list.
+        /// </summary>
+        private readonly List<CanExecuteSubscription> subscriptions = new List<CanExecuteSubscription>();
+
         #endregion
 
         #region Constructors
@@ -68,7 +75,22 @@
 
         #region Delegates and Events
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                if (value == null) return;
+                lock (this.subscriptions) this.subscriptions.Add(new CanExecuteSubscription(value));
+            }
+            remove
+            {
+                lock (this.subscriptions)
+                {
+                    int index = this.subscriptions.FindLastIndex(s => s.Handler == value);
+                    if (index >= 0) this.subscriptions.RemoveAt(index);
+                }
+            }
+        }
 
         public Func<object> ParameterResolver;
 
@@ -94,8 +116,12 @@
         }
         public void RaiseCanExecuteChanged()
         {
+            // Handlers are called outside the lock, so they may subscribe or unsubscribe.
+            CanExecuteSubscription[] current;
+            lock (this.subscriptions) current = this.subscriptions.ToArray();
+
             // Handlers receive null instead of an EventArgs instance.
-            if (this.CanExecuteChanged != null) CanExecuteChanged(this, null);
+            foreach (CanExecuteSubscription subscription in current) subscription.Raise(this, null);
         }
         #endregion
 
@@ -160,5 +186,31 @@
             log.Debug(string.Format("<< COMMAND '{0}' is started >>", command.GetType().Name));
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A CanExecuteChanged handler with the thread and context it was subscribed from. Raised
+        /// from another thread, it is posted to that context, because WPF controls are thread-bound.
+        /// </summary>
+        private sealed class CanExecuteSubscription
+        {
+            public readonly EventHandler Handler;
+            private readonly Thread thread = Thread.CurrentThread;
+            private readonly SynchronizationContext context = SynchronizationContext.Current;
+
+            public CanExecuteSubscription(EventHandler handler)
+            {
+                this.Handler = handler;
+            }
+
+            public void Raise(object sender, EventArgs args)
+            {
+                if (this.context == null || Thread.CurrentThread == this.thread) this.Handler(sender, args);
+                else this.context.Post(state => this.Handler(sender, args), null);
+            }
+        }
+
+        #endregion
     }
 }
